An expander's pins are always split the same way: the first twelve are inputs and the next twelve are outputs. An expander with eight inputs and eight outputs therefore shows four outputs among its inputs, and on one with more than 24 pins the rest belong to neither block, with nothing to say so. Let whoever creates the expander model state how many input and output pins it has, refusing negative counts. Pins past both blocks should be available separately. Without stated counts, the split must stay twelve and twelve as today.

ExpanderGPIOModel exposes its pins in two blocks. InputPins is GPIOPinsModel.Take(12) and OutputPins is GPIOPinsModel.Skip(12).Take(12). The twelve is written out three times as a bare literal, and the constructor takes only the link, so nobody who creates the model has a say in where the inputs end and the outputs begin.

That goes wrong in two directions. Take an expander with 16 pins, eight of each kind. InputPins yields pins 1 to 12 and OutputPins yields pins 13 to 16, so pins 9 to 12 are outputs presented as inputs. Now take one with 26 pins. The blocks cover pins 1 to 24, and pins 25 and 26 are in neither. The comment on OutputPins mentions only the short case, so the long one is easy to miss.

The split is a property of the particular expander, so I want it stated when the model is created. Two optional constructor parameters, inputPinCount and outputPinCount, do that. Both default to 12 through one named constant, which keeps a construction that passes just the link compiling and yielding the blocks it yields now. I keep two counts and not a single block size, because nothing says an expander must have as many inputs as outputs.

I considered deriving the split by halving the number of pins. It would suit the 16-pin example, but it changes results for anyone relying on the present split: a 20-pin expander that gives 12 and 8 today would suddenly give 10 and 10. It also guesses at something the pin list does not tell me here. Asking each pin for its direction has a similar trouble, since a direction may be configurable and pins could then move between blocks. A stated count is predictable and leaves the default alone.

The counts need a check, because LINQ is forgiving in an unhelpful way. Take with a negative number gives an empty sequence and Skip with a negative number skips nothing. An inputPinCount of -1 would therefore produce no inputs and put the first pins of the device into the output block, with no sign of a mistake. I throw ArgumentOutOfRangeException for a negative value of either parameter, which is the reason for the System import. Zero stays legal: an expander used only for outputs is a sensible case, and Skip(0) and Take(0) do the right thing there.

I do not reject counts that add up to more than the pins present. Today's twelve and twelve already tolerates a shorter list by returning a shorter or empty block, and refusing that would break small expanders that use the default. The constructor would also have to read the pins to make that check, which it does not do now. So InputPinCount and OutputPinCount report what was asked for, and their comments say that a block can hold fewer pins than its count.

For pins beyond both blocks I add UnassignedPins, built from the same GPIOPinsModel. I write it as two successive Skip calls and not as one Skip of the sum, because two very large counts could overflow an int when added and turn into a negative skip, which would return every pin. With two steps that cannot happen. Stretching OutputPins to run to the end would be shorter, but it would change what that block returns for a 26-pin expander, and it would label pins as outputs that nobody declared as such.

With the new members, the 16-pin expander created with counts of 8 and 8 gives pins 1 to 8 as inputs, pins 9 to 16 as outputs and nothing unassigned. Created without counts it still gives 12 and 4. The 26-pin one without counts still gives pins 1 to 12 and 13 to 24, and UnassignedPins now yields pins 25 and 26.

On the consuming side, the expander view model turns InputPins and OutputPins into lists of pin view models, and both keep their names and types, so it carries on as before. It does not read the leftover pins, so showing them on screen is a separate step. Likewise, the place that creates the model has to pass real counts before a differently divided expander looks right. The link model probably does that, and where it would take the counts from still has to be checked.

Two comments stop being accurate with this, the file's opening description with its two blocks of twelve and the one that speaks of pins 13 to 24, so both get reworded. Tests should pin down the default split for 16, 24 and 26 pins, a split of 8 and 8, an uneven one such as 4 and 12, and zero inputs. They should also check that a negative value for either count throws with the matching parameter name, and that the three sequences joined together give every pin once and in order.

@@ -2,8 +2,10 @@
  * Wraps a device's GPIO pins, and the pins of its GPIO expander links, as pin models for binding.
  * DeviceGPIOModel builds one GPIOPinModel per device pin and passes along an optional config.
  * ExpanderGPIOModel does the same for one expander link, passing true to each pin, and splits the
- * pins into two blocks of twelve.
+ * pins into an input block and an output block, of twelve pins each unless the creator gives other
+ * counts. Pins past both blocks are exposed separately.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -49,10 +51,34 @@
 
     public class ExpanderGPIOModel : ViewModelSupport.ViewModelBase
     {
+        // Size of each block when the creator gives no count.
+        private const int DefaultBlockSize = 12;
+
         private IList<GPIOPinModel> gpioPinsModel;
 
-        public ExpanderGPIOModel(GPIOExpanderPLinkModel expanderPLinkModel)
+        /// <summary>
+        /// Wraps the pins of one expander link. The first inputPinCount pins form the input block
+        /// and the outputPinCount pins after them form the output block.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A count is negative.</exception>
+        public ExpanderGPIOModel(
+            GPIOExpanderPLinkModel expanderPLinkModel,
+            int inputPinCount = DefaultBlockSize,
+            int outputPinCount = DefaultBlockSize)
         {
+            // Skip and Take accept negative numbers silently, which would shift the blocks.
+            if (inputPinCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputPinCount));
+            }
+
+            if (outputPinCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputPinCount));
+            }
+
+            InputPinCount = inputPinCount;
+            OutputPinCount = outputPinCount;
             GPIOExpanderPLinkModel = expanderPLinkModel;
             // The cast throws InvalidCastException if the link's parent is not a
             // BaseTimpDeviceModel.
@@ -60,14 +86,31 @@
         }
         public GPIOExpanderPLinkModel GPIOExpanderPLinkModel { get; }
 
+        /// <summary>
+        /// Requested size of the input block; InputPins holds fewer if the expander has fewer pins.
+        /// </summary>
+        public int InputPinCount { get; }
+
+        /// <summary>
+        /// Requested size of the output block; OutputPins holds fewer if the pins run out.
+        /// </summary>
+        public int OutputPinCount { get; }
+
         public ConfigModel ConfigModel { get; }
 
-        public IEnumerable<GPIOPinModel> InputPins => GPIOPinsModel.Take(12);
+        public IEnumerable<GPIOPinModel> InputPins => GPIOPinsModel.Take(InputPinCount);
 
         /// <summary>
-        /// Pins 13 to 24; with fewer than 24 pins this block is shorter or empty.
+        /// The pins after the input block, 13 to 24 by default; if the pins run out this block is
+        /// shorter or empty.
         /// </summary>
-        public IEnumerable<GPIOPinModel> OutputPins => GPIOPinsModel.Skip(12).Take(12);
+        public IEnumerable<GPIOPinModel> OutputPins => GPIOPinsModel.Skip(InputPinCount).Take(OutputPinCount);
+
+        /// <summary>
+        /// Pins past both blocks; empty when the two counts cover the whole expander.
+        /// </summary>
+        // Two Skip calls, because the sum of the counts could overflow.
+        public IEnumerable<GPIOPinModel> UnassignedPins => GPIOPinsModel.Skip(InputPinCount).Skip(OutputPinCount);
 
 
         internal IList<GPIOPinModel> GPIOPinsModel
